Several behaviours of the API calls go unchecked by the loopback tests. The pdf export's result and bearer header are never looked at. Nothing covers more than one extra export argument, or a null argument next to others. Two imports in a row are never compared to show each carries its own folder and file. The diagnostic upload's headers and body format are never checked. The server-failure test never shows the calls actually reached the server. The coverage should pin all of this down so that a regression in how requests are built or routed fails a test.

These tests drive each API call against a loopback `LocalServer` on port 10000 and then inspect what the server recorded. Synchronous helpers wrap the asynchronous calls: `Export` blocks on the completed callback, and `Import` blocks on its combined callback. Each test then asserts on the returned bytes and on `server.Requests`. This works well where it is used, but several claims in the test comments go further than the assertions do.

The first gap is in the export test. It makes two requests, a tex one and a pdf one. It checks the tex result's `Error` and `Result`, but for the pdf result it checks only the URL. The bearer header is asserted on `Requests[0]` and never on `Requests[1]`. If the second call dropped its `Authorization` header, or its result came back empty, the test would still pass. I want the same checks on both requests: `pdf.Error` null, `pdf.Result` decoding to "converted", and "Bearer token1" on `Requests[1]`. Nothing already asserted gets loosened.

The second gap is argument joining. The header comment says extra arguments "join with &". Every dictionary passed so far has exactly one entry, so the separator between two extra arguments is never exercised. The null-value case is only tested when the null entry is the sole extra argument. I plan a new test that makes two exports. The first uses secret "abc" with `table_id` T1 and `auto_print` 1, and should give "/2/pdf/D1?s=abc&table_id=T1&auto_print=1". The second uses a null secret with a null `table_id` followed by `auto_print` 1, and should give "/2/latex/D1?auto_print=1". That second case matters because a skipped first argument must not leave a leading ampersand behind. It is the same rule the existing "no trailing ampersand" test guards, applied from the other side. The dictionaries are freshly built with no removals, so in practice they enumerate in insertion order, which makes the expected order stable.

To walk through the examples: under the present tests, a dictionary of `table_id`=T1 and `auto_print`=1 with secret "abc" is never sent at all. Nothing would notice if the builder emitted "s=abc&table_id=T1auto_print=1" or doubled a separator. With the new test, that exact query string has to match. Likewise, a null secret with {`table_id`: null, `auto_print`: "1"} has to produce "?auto_print=1" and not "?&auto_print=1".

The third gap is import state. `ImportUploadsTheLocalFile` shows that one upload carries its file text and folder id. It cannot show that a second upload does not reuse anything from the first, whether a folder, a stream or a multipart body. A new test writes two temp files with different contents. It imports them into folders F1 and F2 in turn, then checks that `Requests[0]` has "folder_id=F1" and only the first text, and `Requests[1]` has "folder_id=F2" and only the second text. `Assert.DoesNotContain` on each body is what catches leakage. `Import` waits for its own answer before returning, so the request order matches the call order, just as the existing export comment explains for `Export`. Both temp files are deleted in the finally block, following the pattern the other tests use.

The fourth gap is the diagnostic upload. Today that test checks the method, the path and that the body contains the file text. It does not check the bearer header, even though the call takes "token1" like the others, and it does not check the multipart content type that the import test asserts. The import and diagnostic calls share the same failure text, so they probably share the upload path, and a multipart body is the expected shape. I add both assertions.

The diagnostic callback dance also appears twice: once in its own test with a "not called" sentinel, and once in the failure test with a null start value. That is the same pattern `Export` and `Import` already hide behind helpers, so I add a small `Diagnose` helper next to `Import`. It runs `UploadDiagnostic` with token1 and waits on the callback under the shared `Timeout`. It returns the message, starting from the "not called" sentinel so that a null return still proves the callback ran and passed null. The diagnostic test then needs no `done` of its own, and its comment about the sentinel moves onto the helper's use. In the failure test, the helper replaces the hand-rolled wait, and the existing assertion against the fixed failure message stays as it is.

Reusing the sentinel in the failure test does not loosen anything. There the expected value is the failure string, and neither null nor "not called" equals it, so a callback that never fires still fails the `done.Wait` assertion inside the helper.

The fifth gap is the most important sharpening. `ServerFailuresReachTheCallbacks` creates its server without keeping a reference to it, so it never confirms that the failures came from the server. An import that refused the file before sending, or an export that failed on a malformed URL before connecting, would produce an error too and pass. I bind the server to a variable and assert that exactly three requests arrived. Import goes first as a POST to "/2/upload-new-document", export second to "/2/pdf/D1", and the diagnostic third as a POST to "/2/win-diagnostic". I compare `AbsolutePath` here, not `PathAndQuery`. The import was made with a null folder id and the export with null extra arguments, and what those produce in the query is not something the existing tests establish, so I leave it unpinned. The path and method are enough to prove each call reached its endpoint.

Once the failure test uses `Diagnose`, its separate `done` event is no longer needed, so the second `using` goes away with it. The comment about answering null and getting a 404 stays accurate.

I considered a shared helper that asserts both credential headers on any recorded request. That would need the element type of `server.Requests` or the type of its `Headers` indexer, and neither is named anywhere these tests touch. Inline assertions in each test keep to what the file already does. I also leave the device-version header assertion on the first export request as the single check of that header. Its value comes from `DeviceVersion.Instance()`, which the constructor initialises, and repeating it adds little next to the bearer checks.

The edge cases the new assertions have to survive are ordering and timing. Every helper blocks until its callback, so request indices are deterministic. The import and diagnostic callbacks fire only after a response, so the server has recorded the request by the time the count is read. The loopback server answers every request the same way in each test, so the two imports both get "{\"id\":\"D9\"}". I assert a non-null response for each rather than comparing bytes again, since the single-import test already pins the content.

What the tests pin down afterwards is this: both export requests return their bytes and carry the bearer token. Several extra arguments join in order, and a null-valued argument anywhere leaves no stray separator. Consecutive imports stay independent. The diagnostic upload is multipart and authenticated. Every server failure is a real round trip.

No production code changes, no existing assertion is removed or weakened, and the existing test names stay as they are.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Runs UploadDiagnostic with token1 and blocks until its callback fires. Returns the error
+        /// message, which is null on success. The message starts as a non-null value so that a
+        /// null return proves the callback ran and passed null.
+        /// </summary>
+        private static string Diagnose(string filePath)
+        {
+            string message = "not called";
+            using (var done = new ManualResetEventSlim())
+            {
+                Api.UploadDiagnostic("token1", filePath, error => { message = error; done.Set(); });
+                Assert.True(done.Wait(Timeout));
+            }
+            return message;
+        }
+
+        /// <summary>
         /// A GUID-based name keeps runs from colliding. Callers delete the file in a finally block.
         /// </summary>
         private static string TempFile(string text)
@@ -106,6 +122,9 @@
 
                 Assert.Null(tex.Error);
                 Assert.Equal("converted", Encoding.UTF8.GetString(tex.Result));
+                // The second export gets its own bytes too, not just a request on the server.
+                Assert.Null(pdf.Error);
+                Assert.Equal("converted", Encoding.UTF8.GetString(pdf.Result));
                 Assert.Equal(2, server.Requests.Count);
                 // For example, filetype tex becomes latex in the path, the secret abc leads as
                 // s=abc, and table_id joins after an ampersand.
@@ -113,7 +132,9 @@
                 // With a null secretPath there is no s argument, so auto_print comes first and
                 // needs no ampersand.
                 Assert.Equal("/2/pdf/D1?auto_print=1", server.Requests[1].Url.PathAndQuery);
+                // Every export carries the bearer token, not only the first one.
                 Assert.Equal("Bearer token1", server.Requests[0].Headers["Authorization"]);
+                Assert.Equal("Bearer token1", server.Requests[1].Headers["Authorization"]);
                 Assert.Equal(DeviceVersion.Instance().GetDeviceVersion(),
                     server.Requests[0].Headers["X-Jaltetra-Device-Version"]);
             }
@@ -134,6 +155,30 @@
                 // trailing ampersand, follows s=sec2.
                 Assert.Equal("/2/docx/D1", server.Requests[0].Url.AbsolutePath);
                 Assert.Equal("?s=sec2", server.Requests[0].Url.Query);
+            }
+        }
+
+        // Several extra arguments join with & in the order given, and an argument whose value is
+        // null is left out wherever it stands, without leaving a stray separator behind.
+        [Fact]
+        public void ExportJoinsSeveralArgumentsAndSkipsNullValues()
+        {
+            using (var server = new LocalServer(ApiPort, request => Encoding.UTF8.GetBytes("converted")))
+            {
+                // Freshly built dictionaries with no removals enumerate in insertion order, so the
+                // expected argument order is the order written here.
+                var both = Export("pdf", "abc", new Dictionary<string, string>
+                    { { "table_id", "T1" }, { "auto_print", "1" } });
+                var skipped = Export("tex", null, new Dictionary<string, string>
+                    { { "table_id", null }, { "auto_print", "1" } });
+
+                Assert.Null(both.Error);
+                Assert.Null(skipped.Error);
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal("/2/pdf/D1?s=abc&table_id=T1&auto_print=1", server.Requests[0].Url.PathAndQuery);
+                // With no secret and the first argument skipped, auto_print leads with no
+                // ampersand before it.
+                Assert.Equal("/2/latex/D1?auto_print=1", server.Requests[1].Url.PathAndQuery);
             }
         }
 
@@ -193,6 +238,44 @@
             }
         }
 
+        // Consecutive imports each carry their own folder and file, so nothing from one upload
+        // leaks into the next.
+        [Fact]
+        public void ConsecutiveImportsKeepTheirOwnFolderAndFile()
+        {
+            var first = TempFile("first contents");
+            var second = TempFile("second contents");
+            try
+            {
+                using (var server = new LocalServer(ApiPort, request => Encoding.UTF8.GetBytes("{\"id\":\"D9\"}")))
+                {
+                    byte[] response;
+                    // Import waits for its answer, so the first upload is always Requests[0].
+                    Assert.Null(Import(first, "F1", out response));
+                    Assert.NotNull(response);
+                    Assert.Null(Import(second, "F2", out response));
+                    Assert.NotNull(response);
+
+                    Assert.Equal(2, server.Requests.Count);
+                    Assert.Equal("/2/upload-new-document?folder_id=F1&source=&api=2",
+                        server.Requests[0].Url.PathAndQuery);
+                    Assert.Equal("/2/upload-new-document?folder_id=F2&source=&api=2",
+                        server.Requests[1].Url.PathAndQuery);
+                    var firstBody = Encoding.UTF8.GetString(server.Requests[0].Body);
+                    var secondBody = Encoding.UTF8.GetString(server.Requests[1].Body);
+                    Assert.Contains("first contents", firstBody);
+                    Assert.DoesNotContain("second contents", firstBody);
+                    Assert.Contains("second contents", secondBody);
+                    Assert.DoesNotContain("first contents", secondBody);
+                }
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
         // The diagnostic upload posts the file to win-diagnostic and reports success as null.
         [Fact]
         public void DiagnosticUploadPostsTheFile()
@@ -201,19 +284,16 @@
             try
             {
                 using (var server = new LocalServer(ApiPort, request => new byte[0]))
-                using (var done = new ManualResetEventSlim())
-                {
-                    // Starts as a non-null value so that Assert.Null proves the callback ran and
-                    // passed null.
-                    string message = "not called";
-                    Api.UploadDiagnostic("token1", path, error => { message = error; done.Set(); });
-
-                    Assert.True(done.Wait(Timeout));
-                    Assert.Null(message);
+                {
+                    // Diagnose starts the message as a non-null value, so Assert.Null proves the
+                    // callback ran and passed null.
+                    Assert.Null(Diagnose(path));
                     var request = Assert.Single(server.Requests);
                     Assert.Equal("POST", request.Method);
                     Assert.Equal("/2/win-diagnostic?api=2", request.Url.PathAndQuery);
+                    Assert.StartsWith("multipart/form-data", request.Headers["Content-Type"]);
                     Assert.Contains("diagnostic data", Encoding.UTF8.GetString(request.Body));
+                    Assert.Equal("Bearer token1", request.Headers["Authorization"]);
                 }
             }
             finally
@@ -231,8 +311,7 @@
             {
                 // Answering null makes the listener reply 404 to every request, so all three calls
                 // below see a failure.
-                using (new LocalServer(ApiPort, request => null))
-                using (var done = new ManualResetEventSlim())
+                using (var server = new LocalServer(ApiPort, request => null))
                 {
                     byte[] response;
                     // An import failure gives this fixed message and no response bytes.
@@ -243,10 +322,17 @@
                     // callback's event args.
                     Assert.NotNull(Export("pdf", null, null).Error);
 
-                    string message = null;
-                    Api.UploadDiagnostic("token1", path, error => { message = error; done.Set(); });
-                    Assert.True(done.Wait(Timeout));
+                    var message = Diagnose(path);
                     Assert.Equal("Failure uploading to Jaltetra", message);
+
+                    // All three calls reached the server, in call order, so each failure came from
+                    // its answer and not from a refusal before sending.
+                    Assert.Equal(3, server.Requests.Count);
+                    Assert.Equal("POST", server.Requests[0].Method);
+                    Assert.Equal("/2/upload-new-document", server.Requests[0].Url.AbsolutePath);
+                    Assert.Equal("/2/pdf/D1", server.Requests[1].Url.AbsolutePath);
+                    Assert.Equal("POST", server.Requests[2].Method);
+                    Assert.Equal("/2/win-diagnostic", server.Requests[2].Url.AbsolutePath);
                 }
             }
             finally
